Saving a port does not check its serial settings. If a list such as File name or Baud rate has nothing selected, Apply fails with a bare null-reference message. If Parity scheme or Stop bits has nothing selected, the port is silently stored with -1. Nothing warns when two real ports are set to the same COM device, although they cannot both open it.

Both new and existing ports should get a clear message that names the missing field before anything is saved. A real port that reuses another real port's COM device should ask for confirmation. When a stored value cannot be shown on load, the status bar should say so.

Today the port form has two save paths: ApplyDataSet for an existing row and NewOne for a placeholder node. Each one runs CheckInputName, runs its own name-uniqueness loop, and then copies the controls into a PortsRow field by field. The two copies are almost identical. File name and baud rate are taken from SelectedItem.ToString(), with Convert.ToInt32 applied to the baud text. Parity scheme and stop bits are taken straight from SelectedIndex. The comment above the copy in ApplyDataSet says it plainly: with no item selected, SelectedItem is null and the exception goes to the catch block. The user then sees only the exception text, usually the framework's generic null-reference message, which does not say which field is wrong.

The index-based fields are worse. If paritySchemeComboBox or stopBitsComboBox has nothing selected, SelectedIndex is -1 and that value is written into ParityScheme or StopBits with no complaint. The load path probably reaches exactly that state. It clears a list's selection when the stored value is outside its range or matches none of the items. So an odd value in the database turns into a -1 the next time the user presses Apply for an unrelated edit. The combo boxes may also allow free text, depending on how they are set up; in that case the user can leave SelectedIndex at -1 just by typing.

The second gap is the COM device itself. Several ports can point at the same file name, such as "\\.\COM1". If none of them is simulated, at most one can open the device at run time. The form checks that names are unique but never compares file names.

I want validation that runs the same way in both save paths, with the same kind of message the form already uses for the name. A helper, CheckInputSettings, runs right after CheckInputName in both paths. It looks at the four lists in screen order: File name, Baud rate, Parity scheme, Stop bits. It stops at the first list with SelectedIndex below zero. It shows "Can't update Port '\\<parent path>\<name>'. Value in field '<field>' is require." This matches the wording CheckInputName uses for an empty name. For a new port the verb is "insert", the way NewOne's own duplicate-name message says "insert". Then it moves the focus to that list. Reporting only the first gap is the same one-at-a-time behaviour the name checks have.

I considered a lighter fix: keep the current copy code and rely on the catch block, but with a better message. That does nothing for parity and stop bits, which never throw; they just store -1. Clamping -1 to 0 when saving would also be wrong, because it quietly picks "None" or one stop bit for the user. Refusing to save and naming the field is the only choice that does not invent data.

Once CheckInputSettings has passed, SelectedItem cannot be null, so the copy can move into one shared FillPortsRow(i_portsRow). It sets Name, FileName, BaudRate, ParityScheme, StopBits, Simulate, ParityChecking and TransmissionMode exactly as both paths do now. ApplyDataSet wraps it in BeginEdit and EndEdit as before, and so does NewOne. In NewOne, TransmissionMode is now set before the IDSequences counters are read and written, not after. All of it still happens between BeginEdit and EndEdit, and UpdateData_IDSequences probably writes only the IDSequences table, so the order does not affect the row that ends up stored. The fixed ByteSize, OutxCtsFlow and RtsControl values stay in NewOne, since they have no controls. The counter handling keeps its order: counters are saved first, then the row. That way a failed port save can only burn IDs and never reuse one.

For the device conflict, I add CheckFileNameConflict. It does nothing when simulateCheckBox is checked, because a simulated port never opens the device. Otherwise it walks the Ports rows by index, as the uniqueness loops do. It skips the row whose ID equals m_ID, which is -1 for a new port, so every existing row is compared. It also skips simulated rows. On the first row with the same FileName it asks a Yes/No question that names that port and the device, and it returns true only for Yes. I compare against all rows, not just siblings, because a COM device belongs to the machine, not to a branch of the tree.

I make this a question and not an error on purpose. Someone may prepare two configurations on one device and switch Simulate later, and blocking that would get in the way. The check runs after the uniqueness check in both paths, so a name that is going to be rejected anyway never triggers the question.

The load side needs one addition. When RefreshConfiguration finds the row, it sets the status label if any of the four lists ends up with nothing selected. The user then learns, before pressing Apply, that a stored value could not be shown and has to be picked again. The existing failure text "Fail:RefreshConfiguration(Select)." in the else branch stays as it is. RefreshConfiguration also runs after every successful save. At that point the lists hold what was just validated, so the warning cannot appear there.

Here is an existing port whose stored ParityScheme is 5, so the list is loaded empty. The user renames it and presses Apply. Today ApplyDataSet passes the name checks, writes ParityScheme = -1, saves, and renames the node. With the new code, Apply shows "Can't update Port '\\<parent>\Port1'. Value in field 'Parity scheme' is require.", puts the focus on that list, returns false, and leaves the row untouched. After the load, the status label already says that the port has settings to select again.

Second example: the database already holds a real port "Port1" on "\\.\COM1", and the user creates a new port. The defaults select index 0, which is also "\\.\COM1", and simulate is off. Today NewOne inserts it silently. With the new code, NewOne asks whether to save anyway, naming Port1 and "\\.\COM1". Answering No returns false before any counter is touched, and the placeholder stays in place for another try. If the user first checks Simulate, or picks COM2, no question is asked.

There is an edge case on close. When an unsaved new port is closed, ConfirmApply may call NewOne. If the user then declines the conflict question, NewOne returns false, m_IsNew stays true, and the placeholder node is removed, the same as any other failed save on close. Moving the focus inside a closing form does no harm. Enter-to-apply and the Apply button both go through the same two methods, so they get the checks without any change of their own.

Tests should confirm several things. A missing selection in each of the four lists is refused, with that field's name in the message, in both insert and update mode. Nothing is saved in that case, and for a new port the IDSequences counters do not move. The conflict question appears only when both ports are real and share a FileName, never against the row being edited itself. The stored fields of a valid save match what both paths wrote before, including TransmissionMode 0 for ASCII and 1 for RTU.

@@ -7,6 +7,9 @@
  * to enable Apply and Reset, but this is ignored while the controls are filled under
  * m_bRefreshConfiguration. Closing an unsaved new port offers to save it and otherwise removes its
  * node.
+ * Both save paths check the name, refuse to save while any list has nothing selected, and ask
+ * before saving a real (not simulated) port whose file name another real port already uses; the
+ * controls are then copied into the row by one shared method.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +216,12 @@
                     rBtnASCII.Checked = true;
                 else
                     rBtnRTU.Checked = true;
+
+                // A stored value that matches no list item leaves that list with nothing selected;
+                // Apply refuses to save until one is picked, so the status label says so now.
+                if (fileNameComboBox.SelectedIndex < 0 || baudRateComboBox.SelectedIndex < 0
+                    || paritySchemeComboBox.SelectedIndex < 0 || stopBitsComboBox.SelectedIndex < 0)
+                    StatusLabelInfo.Text = "Warning: Port '" + portsRow.Name + "' has settings that must be selected again.";
             }
             else
                 StatusLabelInfo.Text = "Fail:RefreshConfiguration(Select).";
@@ -241,6 +250,9 @@
             try
             {
                 if (CheckInputName() == false)
+                    return false;
+
+                if (CheckInputSettings() == false)
                     return false;
 
                 DataRow[] selectRows = m_compMDB.dataSet.Ports.Select("ID = '" + m_ID + "'");
@@ -273,21 +285,14 @@
                         }
                     }
 
+                    // The user may still decline to share the COM file with another real port.
+                    if (CheckFileNameConflict() == false)
+                        return false;
+
                     // Fields are set between BeginEdit and EndEdit so the row changes as one edit;
-                    // with no item selected SelectedItem is null and the exception is shown by the
-                    // catch below.
+                    // CheckInputSettings has already made sure every list has a selection.
                     datarow.BeginEdit();
-                    datarow.Name = txtName.Text;
-                    datarow.FileName = fileNameComboBox.SelectedItem.ToString();
-                    datarow.BaudRate = Convert.ToInt32(baudRateComboBox.SelectedItem.ToString());
-                    datarow.ParityScheme = paritySchemeComboBox.SelectedIndex;
-                    datarow.StopBits = stopBitsComboBox.SelectedIndex;
-                    datarow.Simulate = simulateCheckBox.Checked;
-                    datarow.ParityChecking = parityCheckingCheckBox.Checked;
-                    if (rBtnASCII.Checked == true)
-                        datarow.TransmissionMode = 0;
-                    else
-                        datarow.TransmissionMode = 1;
+                    FillPortsRow(datarow);
                     datarow.EndEdit();
 
                     // Only after the Ports table is written does the "$Ports" sequence go through
@@ -332,6 +337,104 @@
         }
 
         /// <summary>
+        /// Shows an error, focuses the list and returns false when a list has nothing selected;
+        /// the lists are checked in screen order and only the first gap is reported. Parity
+        /// scheme and stop bits are stored as the selected index, so without this check a missing
+        /// selection would be saved as -1, and a missing file name or baud rate would end in a
+        /// null reference.
+        /// </summary>
+        private bool CheckInputSettings()
+        {
+            ComboBox cbxMissing = null;
+            string mstr_FieldName = null;
+
+            if (fileNameComboBox.SelectedIndex < 0)
+            {
+                cbxMissing = fileNameComboBox;
+                mstr_FieldName = "File name";
+            }
+            else if (baudRateComboBox.SelectedIndex < 0)
+            {
+                cbxMissing = baudRateComboBox;
+                mstr_FieldName = "Baud rate";
+            }
+            else if (paritySchemeComboBox.SelectedIndex < 0)
+            {
+                cbxMissing = paritySchemeComboBox;
+                mstr_FieldName = "Parity scheme";
+            }
+            else if (stopBitsComboBox.SelectedIndex < 0)
+            {
+                cbxMissing = stopBitsComboBox;
+                mstr_FieldName = "Stop bits";
+            }
+
+            if (cbxMissing == null)
+                return true;
+
+            string mstr_Action = m_IsNew ? "insert" : "update";
+            string mstr_ErrorString = "Can't " + mstr_Action + " Port '\\\\" + treeView.SelectedNode.Parent.FullPath
+                + "\\" + txtName.Text + "'. Value in field '" + mstr_FieldName + "' is require.";
+            string mstr_ErrorTitle = "Error";
+
+            MessageBox.Show(mstr_ErrorString, mstr_ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            cbxMissing.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before saving a real port whose file name is already used by another real port,
+        /// since only one of them can open the device at run time. Simulated ports never open the
+        /// device, so they are skipped on either side, and the row for m_ID is skipped as well
+        /// (m_ID is -1 for a new port, so every row is compared). Returns false when the user
+        /// chooses not to save. Must follow CheckInputSettings, which makes sure a file name is
+        /// selected.
+        /// </summary>
+        private bool CheckFileNameConflict()
+        {
+            if (simulateCheckBox.Checked == true)
+                return true;
+
+            string mstr_FileName = fileNameComboBox.SelectedItem.ToString();
+
+            for (int i = 0; i < m_compMDB.dataSet.Ports.Rows.Count; i++)
+            {
+                DataSetOPC.PortsRow portsRow = m_compMDB.dataSet.Ports[i];
+
+                if (portsRow.ID != m_ID && portsRow.Simulate == false && portsRow.FileName == mstr_FileName)
+                {
+                    string mstr_QuestionString = "Port '" + portsRow.Name + "' already uses '" + mstr_FileName
+                        + "'.\nBoth ports can not open it at the same time.\nDo you want to save anyway?";
+                    string mstr_QuestionTitle = "Confirm";
+
+                    return MessageBox.Show(mstr_QuestionString, mstr_QuestionTitle,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the controls into a Ports row. The caller wraps it in BeginEdit and EndEdit and
+        /// must have passed CheckInputSettings, so every list has a selection. ASCII is stored as
+        /// transmission mode 0 and RTU as 1.
+        /// </summary>
+        private void FillPortsRow(DataSetOPC.PortsRow i_portsRow)
+        {
+            i_portsRow.Name = txtName.Text;
+            i_portsRow.FileName = fileNameComboBox.SelectedItem.ToString();
+            i_portsRow.BaudRate = Convert.ToInt32(baudRateComboBox.SelectedItem.ToString());
+            i_portsRow.ParityScheme = paritySchemeComboBox.SelectedIndex;
+            i_portsRow.StopBits = stopBitsComboBox.SelectedIndex;
+            i_portsRow.Simulate = simulateCheckBox.Checked;
+            i_portsRow.ParityChecking = parityCheckingCheckBox.Checked;
+            if (rBtnASCII.Checked == true)
+                i_portsRow.TransmissionMode = 0;
+            else
+                i_portsRow.TransmissionMode = 1;
+        }
+
+        /// <summary>
         /// Shows an error and returns false unless the name is non-empty, starts with an ASCII
         /// letter and has only ASCII letters, digits and underscores. For example "Port_1" passes,
         /// while "1Port" and "Port 1" fail.
@@ -584,6 +687,9 @@
                 if (CheckInputName() == false)
                     return false;
 
+                if (CheckInputSettings() == false)
+                    return false;
+
                 // Unlike ApplyDataSet, this checks the name against every port row, not only those
                 // with the same parent.
                 for (int i = 0; i < m_compMDB.dataSet.Ports.Rows.Count; i++)
@@ -599,18 +705,16 @@
                     }
                 }
 
+                // Asked before any counter moves, so declining leaves IDSequences untouched.
+                if (CheckFileNameConflict() == false)
+                    return false;
+
                 DataSetOPC.IDSequencesDataTable idSequencesDataTable = m_compMDB.dataSet.IDSequences;
                 DataSetOPC.PortsDataTable portsDataTable = m_compMDB.dataSet.Ports;
                 DataSetOPC.PortsRow portsRow = portsDataTable.NewPortsRow();
 
                 portsRow.BeginEdit();
-                portsRow.Name = txtName.Text;
-                portsRow.FileName = fileNameComboBox.SelectedItem.ToString();
-                portsRow.BaudRate = Convert.ToInt32(baudRateComboBox.SelectedItem.ToString());
-                portsRow.ParityScheme = paritySchemeComboBox.SelectedIndex;
-                portsRow.StopBits = stopBitsComboBox.SelectedIndex;
-                portsRow.Simulate = simulateCheckBox.Checked;
-                portsRow.ParityChecking = parityCheckingCheckBox.Checked;
+                FillPortsRow(portsRow);
                 // Takes the current counter as the new ID and advances it; a counter of 7 gives ID
                 // 7 and stores 8. A missing sequence row ends in the catch block.
                 DataSetOPC.IDSequencesRow idSequencesRow1 = idSequencesDataTable.FindBySeqName("Ports");
@@ -623,10 +727,6 @@
                 idSequencesRow2.ID = idSequencesRow2.ID + 1;
                 // The counters are written here, before the port row itself is saved.
                 m_compMDB.UpdateData_IDSequences();
-                if (rBtnASCII.Checked == true)
-                    portsRow.TransmissionMode = 0;
-                else
-                    portsRow.TransmissionMode = 1;
                 // These fields have no controls on this form and get fixed values.
                 portsRow.ByteSize = 8;
                 portsRow.OutxCtsFlow = false;
